Lab colors whose a or b component lies outside the color space's declared Range are converted to RGB exactly as given, so the declared limits have no influence on the result. Creating a color object passes such components on untouched as well. Callers who want out-of-range components pulled back to the nearest allowed value have to do it themselves. Let them request this per color space, for both conversions and for color creation, with -100 to 100 applying when no usable Range is present. L stays as given, and default behavior must not change.

ConvertToRgb and ToDeviceComponents both take L, a and b straight out of the input array and go directly into the Lab formula. Neither looks at Range. A color space can therefore declare that a runs from -50 to 50, and a component of 90 still goes into fx as 90. The declared interval is information the space carries but the conversions ignore.

CreateColor has the same gap in another form. It assigns values[1] and values[2] to color.A and color.B with no adjustment. PdfLabColor compares an incoming value with Range[0] and Range[1], or with Range[2] and Range[3], whenever Range is not null, and it probably rejects a value outside them. So one triple can convert without complaint through the raw array path and yet fail when a color object is built from it.

The PDF rule for Lab is that a and b outside the interval are adjusted to the nearest value inside it, and that the interval is -100 to 100 for both when none is declared. I want that available here, because the color space holds the interval and is handed the components in both conversions and in CreateColor. Leaving it to callers means each of them repeats the lookup and the default.

I am making it a switch, a public bool property called ClipToRange that starts out false. Clipping unconditionally would be simpler, but it would change the RGB values existing callers get for out-of-range input, and it would make CreateColor accept triples that today probably fail. Either may be something a caller depends on. With the switch off, each of the three methods skips the clipping and works with the same numbers as now.

Changing the setters in PdfLabColor instead would not be enough. The conversion methods accept plain double arrays, so anything that converts components without building a color object would still bypass the limits. One private helper, ClipComponents, called from all three methods, keeps the rule in a single place and keeps the byte and double conversions in agreement with each other.

Take a Range of -50 to 50 for both components and the color L=50, a=90, b=0. Under the present lines fx is about 0.749, and the bytes come out as 231, 0, 114, with green clamped up from a negative value. With the switch on, a becomes 50, fx drops to about 0.669, and the bytes are 179, 66, 112. With the switch off the answer remains 231, 0, 114. CreateColor given the same triple passes 90 to color.A today; with the switch on it passes 50, which the comparison in PdfLabColor accepts.

The Range may be absent, which PdfLabColor already allows for by testing it against null. The helper then uses -100, 100, -100, 100, so a component of 120 becomes 100. An array taken from a parsed document could also have the wrong number of entries, and indexing a short one would throw in the middle of a conversion. I treat any length other than four like a missing Range, because it gives no dependable limits. That fallback applies only to clipping; it writes nothing into the dictionary.

L is deliberately left alone. Range describes only a and b, and pulling L into 0 to 100 would be a separate rule that the property name does not suggest. The caller's array must stay untouched too, since it may hold a whole row of samples read at successive offsets. The helper therefore works by reference on the local a and b, never on the color or values array. The property itself is a processing choice, not part of the PDF color space, so it stays on the object and is not saved with the document; its summary says so.

The helper reads Range on every call, which probably builds a fresh array each time. For a large image that is a cost, but only callers who turn the option on pay it. Keeping a copy of the limits would be faster, yet it could go stale when Range is assigned again or the underlying dictionary changes, and I prefer correct limits to that saving. The header comment and the CreateColor summary also need a mention of clipping, since both describe how components are used.

A test should pin the example triple in both switch positions, for the bytes and for the doubles, so that the two conversions cannot drift apart. It should check b against the third and fourth limits using an interval different from that of a, which catches a mix-up of indexes. Further cases are a missing Range with 120 going to 100, values exactly on a limit staying as they are, an L outside 0 to 100 passing through the clipping untouched, and the input array being unchanged afterwards. For CreateColor, the a and b of the resulting color should equal the nearest limits when the switch is on.

@@ -2,7 +2,8 @@
  * Models a PDF Lab color space, stored as a two-entry COS array: a name followed by a parameter
  * dictionary. It also converts Lab colors to RGB. The point and range properties read and write
  * arrays in that dictionary at index 1. Both conversion methods share one formula and differ only
- * in whether they produce bytes or doubles in [0,1].
+ * in whether they produce bytes or doubles in [0,1]. When ClipToRange is set, the a and b
+ * components are limited to the Range intervals before they are converted or stored in a new color.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +149,18 @@
       }
     }
 
+    /// <summary>
+    /// When true, a and b components outside Range are replaced by the nearest allowed value during
+    /// conversion and color creation; without a usable Range the limits are -100 and 100. L is never
+    /// changed. The default is false, which uses components as given. This setting is not saved with
+    /// the document.
+    /// </summary>
+    public bool ClipToRange
+    {
+      get;
+      set;
+    }
+
     public override int ColorComponentCount
     {
       get
@@ -173,6 +186,11 @@
       double L = color[colorOffset];
       double a = color[colorOffset + 1];
       double b = color[colorOffset + 2];
+
+      if (this.ClipToRange)
+      {
+        this.ClipComponents(ref a, ref b);
+      }
 
       double x;
       double y;
@@ -216,6 +234,11 @@
       double a = color[colorOffset + 1];
       double b = color[colorOffset + 2];
 
+      if (this.ClipToRange)
+      {
+        this.ClipComponents(ref a, ref b);
+      }
+
       double x;
       double y;
       double z;
@@ -243,17 +266,41 @@
 
     /// <summary>
     /// Reads values[0], values[1] and values[2] as L, a and b, so the array needs at least three
-    /// entries.
+    /// entries. With ClipToRange set, a and b are limited before they are assigned.
     /// </summary>
     internal override PdfColor CreateColor(double[] values)
     {
       PdfLabColor color = new PdfLabColor(this);
 
+      double a = values[1];
+      double b = values[2];
+
+      if (this.ClipToRange)
+      {
+        this.ClipComponents(ref a, ref b);
+      }
+
       color.L = values[0];
-      color.A = values[1];
-      color.B = values[2];
+      color.A = a;
+      color.B = b;
 
       return color;
+    }
+
+    /// <summary>
+    /// Moves a and b to the nearest value inside their Range intervals. A missing Range, or one that
+    /// does not hold four numbers, counts as -100 to 100 for both.
+    /// </summary>
+    private void ClipComponents(ref double a, ref double b)
+    {
+      double[] range = this.Range;
+      if (range == null || range.Length != 4)
+      {
+        range = new[] { -100.0, 100.0, -100.0, 100.0 };
+      }
+
+      a = a < range[0] ? range[0] : a > range[1] ? range[1] : a;
+      b = b < range[2] ? range[2] : b > range[3] ? range[3] : b;
     }
   }
 }
